Action-log rows can fail to save when a text value is longer than its column. Description is limited to 255 characters, and IpAddress and Username to 100, but the entity accepts any length. A description built from user data, such as "Created " plus a client's full name, can exceed the limit, and the audit entry is then probably rejected by the database and lost. The log entity should always produce a row that fits its columns. Values over a limit should be shortened to the limit, and shorter values should stay exactly as they are.

Today `TblActionLog` declares `Description`, `IpAddress` and `Username` as plain auto-properties defaulting to `string.Empty`. Their sizes appear only in the `SugarColumn` attributes: `nvarchar(255)` for the description and `varchar(100)` for the other two. The doc comments state those maxima, but nothing in the class applies them. Whatever string a caller assigns goes straight to the insert.

This matters because these are audit records. One known caller builds the description as "Created " + client.FullName, so the length depends on user input. If a name were 300 characters, the description would be 308. That insert would probably be refused under a strict SQL mode, or trimmed silently by the server under a lax one. The first case loses the log entry, and it may also break whatever operation tried to write it. The same applies to a long username, or to an IP string taken from a forwarded-for header that holds a chain of addresses.

I want the entity itself to make sure its text always fits, so every caller is covered in one place. The alternative is checking lengths before each `Insert` call, but that spreads the same column sizes across the code base, and each new call site could forget them. The column sizes belong to this entity, so the limits should live here too.

Each of the three properties gets a private backing field, initialised to `string.Empty` as the auto-properties are now. The setter routes the value through a small private static helper, `FitToColumn`, which returns the value unchanged when it is within the limit and a prefix of at most the limit otherwise. The limits become public constants, `DescriptionMaxLength` at 255 and `IpAddressMaxLength` and `UsernameMaxLength` at 100. Callers that want to check or warn before assigning can then refer to them instead of repeating the numbers.

The attributes must keep their literal `ColumnDataType` strings. An attribute argument has to be a constant, and building "nvarchar(" + 255 + ")" from an int constant is not a constant expression. I also do not want to touch the column definitions, because existing monthly tables already depend on them. The constant and the literal therefore sit side by side, and the doc comments tie them together.

Truncation is simpler and more useful than throwing. An exception in a setter would just move the lost log entry from the database to the caller. An audit line with a shortened description is still far more valuable than no line. I do not add an ellipsis marker, because it would use up characters of the limit and add text the caller never wrote.

There are a few edge cases. A value exactly at the limit must pass untouched, since the comparison is `value.Length <= maxLength`. When the cut point falls between the two halves of a surrogate pair, so that the character at index maxLength - 1 is a high surrogate, the helper stops one character earlier. This avoids storing a lone surrogate that the database could reject or mangle. The result is then 254 UTF-16 units for the description instead of 255, which still fits. The column counts characters, not UTF-16 units, so measuring in UTF-16 units is, if anything, conservative. Null is passed through as it is today rather than being turned into an empty string. That way the change affects only over-length values and leaves assignment behaviour otherwise alone. SqlSugar materialises rows through the property setters, so values read back from the tables also pass the check. They already fit, so nothing changes for them. Private fields and const members are not mapped as columns, so the table schema stays the same.

`ModelString` is deliberately left alone. It is MEDIUMTEXT and holds serialized JSON. Cutting it would produce invalid JSON that fits the column but can no longer be parsed, which is worse than the current behaviour. Its limit is also far beyond anything the other three fields see.

Here is what I expect in concrete terms. Assigning a 308-character description currently stores all 308 characters in the object, and the insert then probably fails. Afterwards `Description.Length` is 255 and starts with "Created ". Assigning "new client", as the repository test does, gives "new client" before and after. An `IpAddress` of 120 characters becomes its first 100. Tests should cover four cases: a value exactly at each limit that is unchanged, a value one over that is cut to the limit, a description whose 255th UTF-16 unit is a high surrogate that ends up 254 long with no dangling surrogate, and a round-trip insert of an over-long description through `SimpleClient<TblActionLog>` that succeeds. The doc comments on the three properties currently say only "maximum length of". I will update them to say that longer values are truncated, so they describe the new behaviour accurately.

@@ -13,6 +13,33 @@
 [SugarTable("tbl_action_log_{year}{month}{day}")]
 public class TblActionLog : BaseEntity
 {
+    #region Constants
+
+    /// <summary>
+    /// Maximum number of characters kept in <see cref="Description"/>; matches its nvarchar(255) column.
+    /// </summary>
+    public const int DescriptionMaxLength = 255;
+
+    /// <summary>
+    /// Maximum number of characters kept in <see cref="IpAddress"/>; matches its varchar(100) column.
+    /// </summary>
+    public const int IpAddressMaxLength = 100;
+
+    /// <summary>
+    /// Maximum number of characters kept in <see cref="Username"/>; matches its varchar(100) column.
+    /// </summary>
+    public const int UsernameMaxLength = 100;
+
+    #endregion Constants
+
+    #region Fields
+
+    private string _description = string.Empty;
+    private string _ipAddress = string.Empty;
+    private string _username = string.Empty;
+
+    #endregion Fields
+
     #region Properties
 
     /// <summary>
@@ -60,24 +87,58 @@
     
     /// <summary>
     /// Type: string
-    /// Description: Additional description or notes about the action (maximum length of 255 characters).
+    /// Description: Additional description or notes about the action (maximum length of 255 characters,
+    /// longer values are truncated).
     /// </summary>
     [SugarColumn(ColumnDataType = "nvarchar(255)")]
-    public string Description { get; set; } = string.Empty;
+    public string Description
+    {
+        get => _description;
+        set => _description = FitToColumn(value, DescriptionMaxLength);
+    }
 
     /// <summary>
     /// Type: string
-    /// Description: The IP address from where the action was performed (maximum length of 100 characters).
+    /// Description: The IP address from where the action was performed (maximum length of 100 characters,
+    /// longer values are truncated).
     /// </summary>
     [SugarColumn(ColumnDataType = "varchar(100)")]
-    public string IpAddress { get; set; } = string.Empty;
+    public string IpAddress
+    {
+        get => _ipAddress;
+        set => _ipAddress = FitToColumn(value, IpAddressMaxLength);
+    }
 
     /// <summary>
     /// Type: string
-    /// Description: The username of the user who performed the action (maximum length of 100 characters).
+    /// Description: The username of the user who performed the action (maximum length of 100 characters,
+    /// longer values are truncated).
     /// </summary>
     [SugarColumn(ColumnDataType = "varchar(100)")]
-    public string Username { get; set; } = string.Empty;
+    public string Username
+    {
+        get => _username;
+        set => _username = FitToColumn(value, UsernameMaxLength);
+    }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Cuts <paramref name="value"/> down to at most <paramref name="maxLength"/> characters so it fits its column.
+    /// A surrogate pair is never split; null and values within the limit are returned unchanged.
+    /// </summary>
+    private static string FitToColumn(string value, int maxLength)
+    {
+        if (value is null || value.Length <= maxLength)
+        {
+            return value!;
+        }
+
+        var cut = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return value[..cut];
+    }
+
+    #endregion Methods
 }
